The game's progress disappears every time the app is closed. The manager keeps the current room, the store state, the inventory selection and the per-room item table only in memory, so a relaunch always starts in "fun" with nothing placed. Players should be able to resume where they left off. The manager needs a way to write this state to device storage, read it back on demand and wipe it. It should report whether anything was restored, and it must never restore a room name that room cycling cannot handle.

The manager is a plain lazy singleton, and its class comment says its state survives scene loads for the life of the process. That is all it promises. Every field starts from a literal: `store_state` and both inventory indices start at 0, `current_room` at "fun", and `room_item` as a new empty dictionary. Nothing is ever written anywhere. When the process ends, the room the player was in, what the store was doing, which prop was selected and the per-room item counts are all lost. The next launch behaves as if the game had never been played.

I want three explicit operations on the manager: save the state, load the state, and clear the saved state. I considered loading automatically inside the private constructor, but I am rejecting that. The constructor runs on the first `GameManager.Instance` access, wherever that happens. The tests also build on the singleton and check values such as `storeState` being 2 or `nextRoom()` returning "fun". If construction quietly pulled values from device storage, those checks would depend on whatever an earlier run left behind. Explicit calls keep today's defaults for every existing caller. The game decides when to restore, probably at startup, and when to save, probably on room switches or on quit.

For storage I am using `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it needs no file paths or serialization library. Every key gets a "GameManager." prefix so it cannot collide with other prefs. I also write a version int. `loadState` refuses to read anything unless the version key exists and equals `SAVE_VERSION`. That gives me a clean way to discard data from a future incompatible layout instead of misreading it.

`PlayerPrefs` has no map type, so the per-room dictionary needs a layout. I could join the keys into one string with a separator, but room item keys are arbitrary strings and a separator character could appear inside one. Instead I store a count, then each entry as a name and a value under indexed keys. Nothing in a key name can break that layout.

Indexed keys have one catch. If the dictionary shrinks between two saves, the higher indices from the older save stay in prefs. The count alone makes loading ignore them, but they would pile up. So before writing, `saveState` deletes every indexed key covered by the previously stored count, then writes the new entries and the new count. `clearSavedState` uses the same helper and then deletes the scalar keys and the version key. After a clear, `hasSavedState` is false and `loadState` returns false without touching anything.

`currentRoomState` is left out on purpose. Other code sets it to transient UI modes such as "cleaning", and checks it against "store" and "inventory" to decide whether a tap on a prop icon should act. Restoring one of those modes on launch would put the UI into a state no screen set up. The comment on that field currently says "currently unused", which is wrong given those uses. Since I am documenting what is and is not saved, I am replacing that comment with one that says it is a transient UI mode that is not saved.

The room needs care. `nextRoom` and `prevRoom` walk the `rooms` list looking for `currentRoom`. If the name is not in the list, both fall through and return `currentRoom` unchanged, so the player could never leave that room with the arrows. A saved name could be invalid if the list is later renamed or trimmed, or if the prefs were edited. So `loadState` only assigns the room when it passes a new `isKnownRoom` check against `rooms`. Otherwise it keeps whatever room the manager already has. It assigns through the `currentRoom` setter rather than the field, so the usual "GameManager : CURRENT ROOM:" log still appears. I am adding a line to the constructor comment noting that the list also defines which saved rooms are accepted.

Take an example. The player is in "shower" with `storeState` 2, `currentInventoryItem` 3 and `roomItem` holding fun → 4. Today a relaunch gives "fun", 0, 0 and an empty dictionary; from "fun", `nextRoom()` returns "control". With the new code, if `saveState` ran before quitting and `loadState` runs at startup, the manager comes back with "shower", 2, 3 and fun → 4, and `loadState` returns true. `nextRoom()` then returns "dressingroom", because "shower" is fourth of five in the list.

A second example covers the guard. Suppose the stored room is "kitchen" and everything else is valid. Without the check, loading would set `currentRoom` to "kitchen", and `nextRoom()` and `prevRoom()` would both keep returning "kitchen" forever. With the check, the room stays "fun" while the store state, selections and item table are still restored. Only the bad field is dropped.

For the dictionary I refill the existing `room_item` in place instead of assigning a fresh one. Code elsewhere may hold the reference returned by `roomItem`, and replacing the object would cut those holders off from the restored data. The public `roomItem` setter can assign null, so `loadState` creates a dictionary first if the field is null, and `saveState` treats a null table as zero entries. While reading entries, any index whose name key is missing is skipped rather than added under a made-up name. Values fall back to 0 when missing. Indexer assignment means a duplicated name simply overwrites the earlier one instead of throwing, as `Add` would.

The scalar reads use the current field values as their `GetInt` defaults, so a partially written save leaves those fields alone. `saveState` ends with `PlayerPrefs.Save()` so the data reaches disk right away. Otherwise an abrupt kill on mobile could lose it, since Unity normally flushes only on a clean quit. `clearSavedState` flushes the same way.

No existing member changes. `Instance`, the three int properties, `nextRoom`, `prevRoom`, `currentRoom`, `currentRoomState`, `roomItem` and `inventory` all keep their signatures and behaviour. The constructor reads nothing new. Every existing call site compiles and gets the same values as before, because nothing persists unless a caller asks for it. The inventory object comes from `NUSingleton<NUItemInventory>` and probably manages its own amounts. I leave it alone rather than guess at its contents. The class comment gets two added lines saying that state outlives the process only through explicit save and load calls.

Tests should pin down the following: a save followed by a change to every field and then a load gives back the saved values; a save of a smaller dictionary after a larger one loads only the smaller entries; a saved unknown room is ignored while the other fields are restored; after `clearSavedState`, `hasSavedState` is false and `loadState` returns false with the fields untouched; a stored version other than 1 is rejected. Each test should clear the saved state first, so it does not depend on what an earlier run left in prefs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plain lazy singleton, not a MonoBehaviour, so its state survives scene loads for the life of the
-/// process.
+/// process. To outlive the process, call saveState to write it to PlayerPrefs and loadState to read
+/// it back; nothing is loaded automatically.
 /// </summary>
 public class GameManager
 {
@@ -16,7 +17,8 @@
 
 	private string current_room = "fun";
 	
-	private string current_room_state = string.Empty;//currently unused
+	// transient UI mode (e.g. store, inventory, cleaning); saveState does not write it
+	private string current_room_state = string.Empty;
 	NUItemInventory _inventory;
 	private Dictionary<string, int> room_item = new Dictionary<string, int>();
 	
@@ -25,8 +27,21 @@
 	private int selected_inventory_item = 0;
 	List<string> rooms ;
 	
+	// PlayerPrefs layout used by saveState/loadState. Bump SAVE_VERSION if it changes.
+	private const int SAVE_VERSION = 1;
+	private const string KEY_PREFIX = "GameManager.";
+	private const string KEY_VERSION = KEY_PREFIX + "version";
+	private const string KEY_STORE_STATE = KEY_PREFIX + "storeState";
+	private const string KEY_CURRENT_ITEM = KEY_PREFIX + "currentInventoryItem";
+	private const string KEY_SELECTED_ITEM = KEY_PREFIX + "selectedInventoryItem";
+	private const string KEY_ROOM = KEY_PREFIX + "currentRoom";
+	private const string KEY_ROOM_ITEM_COUNT = KEY_PREFIX + "roomItemCount";
+	private const string KEY_ROOM_ITEM_NAME = KEY_PREFIX + "roomItemName.";
+	private const string KEY_ROOM_ITEM_VALUE = KEY_PREFIX + "roomItemValue.";
+	
 	/// <summary>
 	/// The order here is the order nextRoom and prevRoom cycle through, wrapping at both ends.
+	/// loadState only restores a saved room that appears in this list.
 	/// </summary>
 	private GameManager()
 	{
@@ -114,6 +129,12 @@
 		return currentRoom;
 	}
 
+	// nextRoom and prevRoom cannot move away from a name that is not in rooms
+	private bool isKnownRoom(string room)
+	{
+		return room != null && rooms.Contains(room);
+	}
+
 	public string currentRoom
 	{
 		get{return current_room;}
@@ -130,6 +151,7 @@
 		set{current_room_state = value;}
 	}
 	
+	// saveState writes every entry; loadState refills this same dictionary in place
 	public Dictionary<string, int> roomItem
 	{
 		get{return room_item;}
@@ -143,4 +165,92 @@
 			return _inventory;
 		}
 	}
+	
+	public bool hasSavedState()
+	{
+		return PlayerPrefs.HasKey(KEY_VERSION);
+	}
+	
+	/// <summary>
+	/// Writes room, store state, inventory selection and room items to PlayerPrefs and flushes them.
+	/// </summary>
+	public void saveState()
+	{
+		deleteRoomItemKeys();
+		PlayerPrefs.SetInt(KEY_VERSION, SAVE_VERSION);
+		PlayerPrefs.SetInt(KEY_STORE_STATE, store_state);
+		PlayerPrefs.SetInt(KEY_CURRENT_ITEM, current_inventory_item);
+		PlayerPrefs.SetInt(KEY_SELECTED_ITEM, selected_inventory_item);
+		PlayerPrefs.SetString(KEY_ROOM, current_room);
+		int i = 0;
+		if(room_item != null)
+		{
+			foreach(KeyValuePair<string, int> entry in room_item)
+			{
+				PlayerPrefs.SetString(KEY_ROOM_ITEM_NAME + i, entry.Key);
+				PlayerPrefs.SetInt(KEY_ROOM_ITEM_VALUE + i, entry.Value);
+				i++;
+			}
+		}
+		PlayerPrefs.SetInt(KEY_ROOM_ITEM_COUNT, i);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Restores what saveState wrote. Returns false and changes nothing when there is no save
+	/// or it has another version. An unknown saved room is ignored; the rest is still restored.
+	/// </summary>
+	public bool loadState()
+	{
+		if(!PlayerPrefs.HasKey(KEY_VERSION) || PlayerPrefs.GetInt(KEY_VERSION) != SAVE_VERSION)
+		{
+			return false;
+		}
+		store_state = PlayerPrefs.GetInt(KEY_STORE_STATE, store_state);
+		current_inventory_item = PlayerPrefs.GetInt(KEY_CURRENT_ITEM, current_inventory_item);
+		selected_inventory_item = PlayerPrefs.GetInt(KEY_SELECTED_ITEM, selected_inventory_item);
+		string savedRoom = PlayerPrefs.GetString(KEY_ROOM, current_room);
+		if(isKnownRoom(savedRoom))
+		{
+			currentRoom = savedRoom;
+		}
+		if(room_item == null)
+		{
+			room_item = new Dictionary<string, int>();
+		}
+		room_item.Clear();
+		int count = PlayerPrefs.GetInt(KEY_ROOM_ITEM_COUNT, 0);
+		for(int i = 0; i < count; i++)
+		{
+			if(!PlayerPrefs.HasKey(KEY_ROOM_ITEM_NAME + i))
+			{
+				continue;
+			}
+			room_item[PlayerPrefs.GetString(KEY_ROOM_ITEM_NAME + i)] = PlayerPrefs.GetInt(KEY_ROOM_ITEM_VALUE + i, 0);
+		}
+		return true;
+	}
+	
+	public void clearSavedState()
+	{
+		deleteRoomItemKeys();
+		PlayerPrefs.DeleteKey(KEY_VERSION);
+		PlayerPrefs.DeleteKey(KEY_STORE_STATE);
+		PlayerPrefs.DeleteKey(KEY_CURRENT_ITEM);
+		PlayerPrefs.DeleteKey(KEY_SELECTED_ITEM);
+		PlayerPrefs.DeleteKey(KEY_ROOM);
+		PlayerPrefs.Save();
+	}
+	
+	// removes the indexed room item keys of the previous save so a smaller table leaves no leftovers
+	private void deleteRoomItemKeys()
+	{
+		int count = PlayerPrefs.GetInt(KEY_ROOM_ITEM_COUNT, 0);
+		for(int i = 0; i < count; i++)
+		{
+			PlayerPrefs.DeleteKey(KEY_ROOM_ITEM_NAME + i);
+			PlayerPrefs.DeleteKey(KEY_ROOM_ITEM_VALUE + i);
+		}
+		PlayerPrefs.DeleteKey(KEY_ROOM_ITEM_COUNT);
+	}
 }
